Pro and con cards on the field test component page look exactly alike. Both lists get the same frame with a header and a text, so once a user scrolls past the list headings, nothing on a card shows whether it is an advantage or a drawback. Each card should carry a clear marker of its kind: an icon plus a distinct accent color, green-ish for pros and red-ish for cons. The accent colors should be overridable from resources so a theme can restyle them. If the icon font is unavailable, the card should still show a readable sign rather than a blank or broken glyph.

Today the constructor hands ProList and ConList a template from the same parameterless CreateProConTemplate. The comment there already notes that each call builds its own DataTemplate instance. Nothing tells that method which list it serves, though, so the two instances produce identical trees. Each is a Frame holding a StackLayout with a header label bound to Header and a text label bound to Text, with BackgroundLevel2 as the frame background when that resource resolves to a Color. The page cannot mark a card's kind because the template has no input that carries it.

Take a pro item with Header "Range" and Text "450 km", and a con item with Header "Charging" and Text "slow". With the present lines both render as the same frame with two stacked labels on the same background. The only visual difference between them is their text.

The most direct fix is to give the template method the kind as an argument. The ProConViewModel items probably do not say whether they are a pro or a con, since they only expose Header and Text here. The list a card is placed in is the reliable source of that fact. I therefore add a small private enum with Pro and Con values and pass it at the two call sites. That keeps the "one method, separate instances" structure the constructor comment describes, and makes the difference explicit. A bool parameter would also work, but CreateProConTemplate(true) reads badly at the call site. The enum names the kind, and it also keys the glyph, the fallback sign and the accent.

For the marker itself I follow the test result template, which already draws Material glyphs from the FontMaterial resource: star and star outline, with AccentOrange as their color. Thumb-up (E8DC) and thumb-down (E8DB) fit a pro/con split and come from the same icon font. I put the marker in a Label rather than an Image with a FontImageSource. A Label keeps the fallback path simple, because text with no font family is still readable.

The resource lookup is where I deliberately differ from the test result template. That template uses the static GetResource, which indexes the application dictionary and casts, so a missing key throws. The pro/con template already avoids that: it uses TryFindResource for BackgroundLevel2 and leaves the default background when the key is missing or not a Color. The markers should behave the same way, checking the page first, then the application, and never throwing.

That leads to a new helper for the font family. GetResource treats an OnPlatform<string> entry specially, and FontMaterial may well be defined that way, since font family names commonly differ between platforms. TryFindResource returns such an entry as an OnPlatform object, not a string. The helper must convert OnPlatform<string> through its implicit operator, take a plain string as is, and report failure for anything else or for an empty result. When it fails, the marker shows "+" for pros and a true minus sign for cons at a slightly smaller size instead of a glyph, so nothing shows as a tofu box.

For colors I add a resolver that looks up ProAccentColor or ConAccentColor through TryFindResource. It accepts the entry only if it is a Color, and otherwise falls back to SeaGreen or IndianRed. Those two are built-in Xamarin.Forms colors that stay readable on light and dark backgrounds. Making the keys optional means no existing resource dictionary has to change, while a theme that wants its own palette can add the keys in the page or the application resources. I considered hard-coding the colors without an override, but this page already prefers resource-driven styling for the background, so an override fits.

The layout changes from a bare StackLayout inside the frame to a two-column Grid inside the frame. The marker sits in an Auto column and the existing header/text stack sits in a Star column. A ColumnSpacing of 8 keeps the glyph off the text. The marker is aligned to the top (LayoutOptions.Start), so a multi-line text does not leave the icon floating in the middle. The header and text labels and their bindings stay as they are. Only their container moves into column 1.

Accessibility matters a little here too. A screen reader would otherwise read the private-use glyph as nothing or as garbage. I set AutomationProperties.Name to "Pro" or "Con" on the marker. That is hard-coded English, like the existing "Delete" swipe text and the "Note" placeholder on this page, so it does not introduce a new localization pattern.

With the new lines, the "Range / 450 km" pro card gets a SeaGreen thumb-up in the left column when FontMaterial resolves and no ProAccentColor is defined. The "Charging / slow" con card gets an IndianRed thumb-down. If FontMaterial is missing, the pro card shows a green "+" and the con card a red minus sign. If a page defines ConAccentColor as a Color, the con marker takes that color instead. If ConAccentColor is defined as something else, such as a string, it is ignored and IndianRed is used.

Several comments need updating. The file header lists how resources are found, and for the pro/con template it must now mention the marker font and accent colors as well as the background. The constructor comment about the shared method gets a clause saying each instance marks its cards with its own kind. The summary on CreateProConTemplate now describes the marker and its fallback, and keeps the sentence contrasting its tolerant background lookup with the test result template.

Callers outside the page are unaffected. CreateProConTemplate is private and its only callers are the two constructor lines that change together. The outside world constructs the page with a ComponentTestGroupingViewModel, and that signature stays. The static CreateTestResultTemplate, the note template and the empty media template are untouched, and so is the BackgroundLevel2 handling.

For edge cases, TryFindResource already guards against a null page Resources and a null Application.Current, so the new helpers inherit that. A FontMaterial entry that is an OnPlatform<string> with no value for the running platform yields null or empty after conversion, and that falls into the text fallback. An empty string entry does the same. Both template instances still build fresh views for every item, so no marker label is shared between cards.

A test should build the page with pros and cons and check that the first child of each card's grid has the thumb-up text under ProList and the thumb-down text under ConList. It should check that removing FontMaterial from resources turns these into "+" and the minus sign with no font family. It should also check that a Color under ProAccentColor is used while a non-Color entry under that key falls back to SeaGreen.

@@ -3,10 +3,10 @@
  * CustomizationList, GoalList, ProList, ConList, NoteList, MediaList) item or empty-view templates
  * built in code. Each template creates fresh views per item and binds them to that item. The
  * exception is the note swipe action, which binds through the page to the view model's
- * SelectedItem. Resources are found in several ways: page then application for styles and the
- * pro/con background, application only in the static test result template, and through
- * CommentTemplate's parent list for notes. The XAML must be loaded before any template is
- * assigned.
+ * SelectedItem. Pro and con cards carry a marker of their kind. Resources are found in several
+ * ways: page then application for styles and the pro/con background, marker font and accent
+ * colors, application only in the static test result template, and through CommentTemplate's
+ * parent list for notes. The XAML must be loaded before any template is assigned.
  */
 using EvsaTra.ViewModels.FieldTesting;
 using Xamarin.Forms;
@@ -33,10 +33,10 @@
             BindableLayout.SetItemTemplate(TechnicalList, CreateAttributeSummaryTemplate());
             BindableLayout.SetItemTemplate(CustomizationList, CreateAttributeEditorTemplate());
             BindableLayout.SetItemTemplate(GoalList, CreateTestResultTemplate());
-            BindableLayout.SetItemTemplate(ProList, CreateProConTemplate());
+            BindableLayout.SetItemTemplate(ProList, CreateProConTemplate(ProConKind.Pro));
             // Pros and cons share one template method, but each call builds its own DataTemplate
-            // instance.
-            BindableLayout.SetItemTemplate(ConList, CreateProConTemplate());
+            // instance and marks its cards with the icon and accent color of its kind.
+            BindableLayout.SetItemTemplate(ConList, CreateProConTemplate(ProConKind.Con));
             BindableLayout.SetItemTemplate(NoteList, new DataTemplate(() =>
             {
                 var delete = new SwipeItem { Text = "Delete" };
@@ -237,14 +237,36 @@
         }
 
         /// <summary>
-        /// Places the header above the text inside a frame. Unlike the test result template, a
-        /// missing or non-Color BackgroundLevel2 leaves the frame's default background instead of
-        /// throwing.
-        /// </summary>
-        private DataTemplate CreateProConTemplate()
+        /// Places a kind marker beside the header and text inside a frame, so a pro card and a con
+        /// card can be told apart at a glance. The marker is a thumb-up or thumb-down glyph from
+        /// FontMaterial, or a plain plus or minus sign when that font cannot be found, colored with
+        /// the kind's accent. Unlike the test result template, a missing or non-Color
+        /// BackgroundLevel2 leaves the frame's default background instead of throwing.
+        /// </summary>
+        private DataTemplate CreateProConTemplate(ProConKind kind)
         {
             return new DataTemplate(() =>
             {
+                var marker = new Label
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = ResolveProConAccent(kind)
+                };
+                if (TryFindFontFamily("FontMaterial", out var fontFamily))
+                {
+                    marker.FontFamily = fontFamily;
+                    marker.FontSize = 24;
+                    marker.Text = kind == ProConKind.Pro ? "\uE8DC" : "\uE8DB";
+                }
+                else
+                {
+                    marker.FontSize = 20;
+                    marker.Text = kind == ProConKind.Pro ? "+" : "\u2212";
+                }
+                AutomationProperties.SetName(marker, kind == ProConKind.Pro ? "Pro" : "Con");
+                Grid.SetColumn(marker, 0);
+
                 var header = new Label
                 {
                     VerticalOptions = LayoutOptions.Center
@@ -260,10 +282,23 @@
                 var content = new StackLayout();
                 content.Children.Add(header);
                 content.Children.Add(text);
+                Grid.SetColumn(content, 1);
+
+                var grid = new Grid
+                {
+                    ColumnSpacing = 8,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                grid.Children.Add(marker);
+                grid.Children.Add(content);
 
                 var frame = new Frame
                 {
-                    Content = content
+                    Content = grid
                 };
                 if (TryFindResource("BackgroundLevel2", out var background) && background is Color color)
                 {
@@ -292,6 +327,57 @@
 
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Accent color for a pro or con marker. A Color entry under ProAccentColor or
+        /// ConAccentColor, in the page or the application resources, overrides the built-in green
+        /// or red, so a theme can restyle the markers without touching this page.
+        /// </summary>
+        private Color ResolveProConAccent(ProConKind kind)
+        {
+            var key = kind == ProConKind.Pro ? "ProAccentColor" : "ConAccentColor";
+            if (TryFindResource(key, out var value) && value is Color color)
+            {
+                return color;
+            }
+
+            return kind == ProConKind.Pro ? Color.SeaGreen : Color.IndianRed;
+        }
+
+        /// <summary>
+        /// Like GetResource, an OnPlatform&lt;string&gt; entry yields the current platform's value.
+        /// A missing, empty or non-string entry returns false, so callers can fall back to plain
+        /// text.
+        /// </summary>
+        private bool TryFindFontFamily(string key, out string fontFamily)
+        {
+            fontFamily = null;
+            if (!TryFindResource(key, out var value))
+            {
+                return false;
+            }
+
+            if (value is OnPlatform<string> onPlatform)
+            {
+                fontFamily = onPlatform;
+            }
+            else
+            {
+                fontFamily = value as string;
+            }
+
+            return !string.IsNullOrEmpty(fontFamily);
+        }
+
+        /// <summary>
+        /// Which list a pro/con card belongs to; decides its marker glyph, fallback sign and
+        /// accent color.
+        /// </summary>
+        private enum ProConKind
+        {
+            Pro,
+            Con
         }
 
         private sealed partial class CommentTemplate {
